When someone submits the survey without a usable rating, they get a bare "Please choose a rating." page. There is nothing on it to choose from, and the comment they typed is gone. A customer who has already written something is likely to give up there.

Show the survey question and rating form again with that message, the comment still filled in, and keep the 400 status. If the link has meanwhile been answered, has closed or is not valid, say so as a rated submission would, with the same status. Submissions that carry a rating must behave as they do today.

The weak spot is the branch in Answer that runs when the score does not parse. It returns Page("Please choose a rating.", null, 400), and the null stands where the form markup would go. The customer is told to do something on a page that offers no way of doing it.

The order of the reads makes it worse. The comment is taken from the posted form only after the score check, so on the failing branch nobody has looked at it. The text did reach the server and is simply dropped. Whether the Back button brings it back depends on the browser, and I don't want the flow to lean on that.

The radios in the form are marked as required, so many browsers stop an empty submission before it is sent. That makes this branch rare, but not impossible: a client that ignores the attribute still posts the form, with the score field absent. The server's answer is then the only guidance the person gets, so it ought to be a page they can act on.

To show the form again I need the question and the survey kind, and the posted fields contain neither. Show already gets both from ReadLinkAsync using the token, and Answer has the token in hand. So the failing branch can make the same lookup and build the same page. The alternative is to carry the question and kind along as extra hidden fields, but then the page would rest on values echoed by the client when the service already holds them. A fresh lookup is simpler and also tells me whether the link is still open.

I make that lookup only when the rating is missing or unusable. Reading the link at the top of Answer would be tidier to look at, but it would add a read to every ordinary vote for no benefit. With a parsed score the path remains a single call to AnswerLinkAsync.

Because the lookup returns a state, the failing branch has to deal with the states other than Open. Handing a form to someone whose survey is already answered or closed would only lead them into a refusal one click later. So these cases get the pages a rated submission gets: 409 with the already-recorded text, 410 with the closed text, and 400 with the invalid-link text for anything else. This is a visible difference, since today all of them get the 400 about choosing a rating, and it is the more useful reply.

Those three arms already exist in the switch at the end of Answer. Copying them would leave two lists of texts and statuses to keep in step, so I move them into one helper, Rejected, which both paths call. Answer then only needs to separate Open, which means the vote was recorded, from the rest. Show has its own mapping, where the answered and closed pages are ordinary reads, so I don't try to fold it in.

The comment has to be read before the score check now, and the 4000-character cap moves with it. Applying the cap once, ahead of the branch, means the text passed to AnswerLinkAsync is exactly what it is today and the text put back in the box obeys the same limit. The textarea's own maxlength is 1000. A hand-made post can exceed that, and a prefilled value above the limit is still displayed, because browsers apply the limit to what the user types. I leave both numbers alone.

Form gets two optional parameters, the comment and a notice, with defaults that mean an empty box and no message. The call that passes only a token and a kind still compiles and shows the customer the same form. The notice sits above the rating scale, because that is where the person has to act, and it has the alert role so that a screen reader announces it. When there is a notice, the scale is also marked as a radio group described by it.

Putting the comment back in the box needs care in two respects. It goes through H like the token, so a comment such as "price < value & fast" is displayed as it was typed. HTML also discards a single newline directly after an opening textarea tag, so a comment starting with a blank line would lose it at each round. Writing a newline of our own first gives the parser that one to discard. For an empty comment the box still comes out empty.

Take a post for an open NPS link with no score and the comment "Quick reply, thanks". Under the present lines, int.TryParse fails on the empty string and the reply is a 400 page with only "Please choose a rating.". Under the new lines the same parse fails, the link is read as Open, and the reply is a 400 page headed by the survey question, with that sentence above the scale, the token in its hidden field and "Quick reply, thanks" in the box. Choosing 9 and sending again then takes the normal path with score 9 and that comment.

Now take score "7" with a 5000-character comment. Today the score parses, the comment is cut to its first 4000 characters, and AnswerLinkAsync receives 7 and the cut text; an Open result gives "Thank you for your feedback!". The new lines pass the same arguments and give the same page. A score of "50" also parses and still goes to the service, as now. I leave out-of-range numbers to it, since the form offers only the values on the scale and the complaint here is about a rating that is absent or unreadable.

One thing to confirm is how ReadLinkAsync treats an empty token, which a post without the t field would now hand it when the score is missing too. AnswerLinkAsync already receives that value when a score is present, and both probably validate the token the same way and return a state that ends in the invalid-link page. It is worth checking rather than assuming.

Tests should pin the re-shown form: a post without a score on an open link returns 400, and its body contains the question, the message, the token and the comment, and AnswerLinkAsync is not called. A comment with angle brackets and a leading blank line should survive the round trip. Missing-score posts on answered, closed and invalid links should give 409, 410 and 400 with their own texts. Finally, a rated post should still give the thank-you page, with a long comment passed on at 4000 characters.

@@ -2,8 +2,10 @@
  * Serves an anonymous two-step rating flow. Show passes the query token to
  * ChannelSurveyService.ReadLinkAsync and, for an open link, renders the radio-button form from
  * Form. That form posts back to Answer, which parses token, score and comment and hands them to
- * AnswerLinkAsync. Both actions map the returned LinkState to a short HTML page built by Page, and
- * the controller keeps no state beyond the injected service.
+ * AnswerLinkAsync. A post without a usable score goes through AskAgainAsync instead, which reads
+ * the link once more and shows the form again with the comment kept. Both actions map the returned
+ * LinkState to a short HTML page built by Page, and the controller keeps no state beyond the
+ * injected service.
  */
 using System.Net;
 using System.Text;
@@ -50,7 +52,10 @@
         };
     }
 
-    /// <summary>POST /api/v1/survey - token + rating + optional comment in a URL-encoded form.</summary>
+    /// <summary>
+    /// POST /api/v1/survey - token + rating + optional comment in a URL-encoded form. Without a
+    /// usable rating nothing is recorded and the form is shown again.
+    /// </summary>
     [HttpPost]
     [IgnoreAntiforgeryToken]
     public async Task<IActionResult> Answer(CancellationToken ct)
@@ -61,22 +66,47 @@
             return Page("This link is not valid or has expired.", null, 400);
         var form = await Request.ReadFormAsync(ct);
         var token = form["t"].ToString();
+        // Read ahead of the score check so that it can go back into the form when the rating is
+        // missing. The comment is capped at 4000 characters on both paths, so a 5000-character
+        // comment keeps only its first 4000.
+        var comment = form["comment"].ToString();
+        if (comment.Length > 4000)
+            comment = comment[..4000];
         // NumberStyles.None accepts bare digits only, so "7" parses but " 7", "-1", "+3" and an
         // overflowing "99999999999" all fail. A missing score field reads as an empty string and
         // fails the same way.
         if (!int.TryParse(form["score"].ToString(), System.Globalization.NumberStyles.None,
                           System.Globalization.CultureInfo.InvariantCulture, out var score))
-            return Page("Please choose a rating.", null, 400);
-        var comment = form["comment"].ToString();
-        // The comment is capped at 4000 characters, so a 5000-character comment keeps only its
-        // first 4000.
-        var state = await _surveys.AnswerLinkAsync(token, score,
-            comment.Length > 4000 ? comment[..4000] : comment, ct);
-        // An Open result is rendered as success, while Answered and Expired get 409 and 410 so a
-        // repeat or late submit differs from a fresh one.
+            return await AskAgainAsync(token, comment, ct);
+        var state = await _surveys.AnswerLinkAsync(token, score, comment, ct);
+        // An Open result means the vote was recorded and is rendered as success.
+        return state == ChannelSurveyService.LinkState.Open
+            ? Page("Thank you for your feedback!", null)
+            : Rejected(state);
+    }
+
+    /// <summary>
+    /// The reply to a submit without a usable rating: the question and the form once more, with a
+    /// notice and the comment already typed. Records nothing.
+    /// </summary>
+    private async Task<IActionResult> AskAgainAsync(string token, string comment, CancellationToken ct)
+    {
+        // The post carries neither the question nor the survey kind, so both are read again. That
+        // also shows whether the link is still open; if not, another form would lead nowhere.
+        var (state, survey, question) = await _surveys.ReadLinkAsync(token, ct);
+        if (state != ChannelSurveyService.LinkState.Open)
+            return Rejected(state);
+        return Page(question, Form(token, survey.Kind, comment, "Please choose a rating."), 400);
+    }
+
+    /// <summary>
+    /// The page for a submit on a link that takes no answer (any more), with or without a rating.
+    /// </summary>
+    private ContentResult Rejected(ChannelSurveyService.LinkState state)
+    {
+        // Answered and Expired get 409 and 410 so a repeat or late submit differs from a fresh one.
         return state switch
         {
-            ChannelSurveyService.LinkState.Open => Page("Thank you for your feedback!", null),
             ChannelSurveyService.LinkState.Answered => Page("Thank you - your answer has already been recorded.", null, 409),
             ChannelSurveyService.LinkState.Expired => Page("This survey has closed. Thank you all the same.", null, 410),
             _ => Page("This link is not valid or has expired.", null, 400),
@@ -85,21 +115,32 @@
 
     /// <summary>
     /// Builds the rating form: one required radio per integer in ChannelSurveyRules.Range(kind), a
-    /// legend, an optional comment box and a submit button.
-    /// </summary>
-    private static string Form(string token, string kind)
-    {
-        // Only the token passes through H, because every other value written here is a loop
-        // integer or a fixed literal.
+    /// legend, an optional comment box and a submit button. When the form is shown again,
+    /// <paramref name="comment"/> refills the box and <paramref name="notice"/> says above the
+    /// scale what is missing.
+    /// </summary>
+    private static string Form(string token, string kind, string comment = "", string? notice = null)
+    {
+        // The token, the comment and the notice pass through H. Every other value written here is
+        // a loop integer or a fixed literal.
         static string H(string s) => WebUtility.HtmlEncode(s);
 
         var (min, max) = ChannelSurveyRules.Range(kind);
         var sb = new StringBuilder();
         sb.Append("<form method=\"post\" action=\"").Append("/api/v1/survey").Append("\">");
         // The token travels in a hidden field so Answer can read it back as form["t"]. It is
-        // encoded because it arrives from the query string.
+        // encoded because it arrives with the request, in the query string or in a posted form.
         sb.Append("<input type=\"hidden\" name=\"t\" value=\"").Append(H(token)).Append("\">");
-        sb.Append("<div style=\"display:flex;flex-wrap:wrap;gap:6px;margin:12px 0\">");
+        // The notice sits right above the scale it is about, and the scale points back to it for
+        // screen readers. A first showing has neither.
+        if (notice != null)
+        {
+            sb.Append("<p id=\"score-error\" role=\"alert\" style=\"color:#b91c1c;font-size:15px;"
+                + "font-weight:600;margin:0 0 12px\">").Append(H(notice)).Append("</p>");
+        }
+        sb.Append("<div")
+          .Append(notice == null ? "" : " role=\"radiogroup\" aria-describedby=\"score-error\"")
+          .Append(" style=\"display:flex;flex-wrap:wrap;gap:6px;margin:12px 0\">");
         // Both bounds are inclusive, so a (0, 10) range yields 11 buttons and a (1, 5) range
         // yields 5.
         for (var i = min; i <= max; i++)
@@ -116,10 +157,13 @@
             ? "<p style=\"color:#64748b;font-size:13px;margin:0 0 12px\">0 = not at all likely, "
               + "10 = extremely likely</p>"
             : "<p style=\"color:#64748b;font-size:13px;margin:0 0 12px\">1 = poor, 5 = excellent</p>");
+        // HTML drops one newline right after the opening tag. Writing that newline here keeps a
+        // comment that itself starts with a blank line intact.
         sb.Append("<textarea name=\"comment\" maxlength=\"1000\" rows=\"3\" "
             + "placeholder=\"Anything you would like to add? (optional)\" "
             + "style=\"width:100%;box-sizing:border-box;padding:8px;border:1px solid #cbd5e1;"
-            + "border-radius:6px;font:inherit\"></textarea>");
+            + "border-radius:6px;font:inherit\">\n")
+          .Append(H(comment)).Append("</textarea>");
         sb.Append("<button type=\"submit\" style=\"margin-top:12px;padding:10px 16px;"
             + "border-radius:6px;border:0;background:#2563eb;color:#fff;font-size:15px\">"
             + "Send</button>");
